A received emergency frame is recognised today only by its function code. Unlike SDO and heartbeat frames, its contents are never decoded, so any consumer that wants to know what a node is reporting has to pick the raw bytes apart itself. Please have decoded messages say that they are emergencies and expose the error code, the error register and the five manufacturer-specific bytes, and also say whether the frame signals that the error has cleared. An emergency frame with fewer than eight data bytes must still be recognised, but must not look like a cleared error. All other frames must decode as they do now.

The decoding constructor turns a received frame into something callers can use without knowing the wire layout. Its own summary promises command, index, sub-index and payload for an SDO and the device state for a heartbeat. An emergency frame gets much less: FunctionCode becomes CANOpenFunctionCode.EMCY and that is where it ends. No flag is raised beside that assignment, and the data bytes are not interpreted for it. The frame by which a node says something has gone wrong is therefore recognised and then left undecoded.

Take identifier 0x085 with data 30 81 11 00 00 00 00 00. Bits 10 to 7 give function code 1 and bits 6 to 0 give node 5, so the present lines mark it as EMCY from node 5. None of the heartbeat, SDO or PDO flags describes it, and no property carries the error. A consumer has to compare the function code, go back to the raw data, and know that the first two bytes are a little-endian code. Every consumer that cares would repeat that knowledge, and the byte order is an easy thing to get wrong.

The remedy that suits this class is the pattern it already has for heartbeats: a flag raised where the function code is decided, and a branch in the constructor that reads the data when the flag is set. I add IsEmergencyMessage next to the other flags and raise it directly after the EMCY assignment. Setting it there, instead of re-deriving it from the identifier in the constructor, keeps one decision about what an emergency is. The flag and the function code cannot drift apart, and a sync frame, which should carry a different function code, does not pick it up.

For the contents I follow the standard emergency object: error code in bytes 0 and 1, low byte first, error register in byte 2, and five manufacturer-specific bytes in 3 to 7. They become EmergencyErrorCode, EmergencyErrorRegister and EmergencyManufacturerData. I considered putting the manufacturer bytes in Payload, but that name already means the four data bytes of an SDO. Giving it a second meaning and a second length depending on the frame type would be a trap for anyone who reads it without checking the flags first.

With the example frame, the new lines give IsEmergencyMessage true, EmergencyErrorCode 0x8130, EmergencyErrorRegister 0x11 and a five-byte array of zeros. FunctionCode is still EMCY and NodeId is still 5. I keep the code as a plain UInt16 and do not introduce an enum for it. The code space is wide, parts of it depend on the device profile, and a number can be logged or looked up by whoever knows the device. Translating codes into text is a separate job and does not belong in a frame model.

The awkward case is a cleared error. A node reports that by sending an emergency whose error code is 0, so for identifier 0x085 and eight zero bytes the code property is 0. But 0 is also the default of that property, which a PDO or a truncated emergency would show as well. If callers had to compare the code with 0 themselves, some would eventually treat a frame that was never decoded as good news, which is the worst possible mistake for this kind of message.

That is why I also add IsEmergencyReset and set it only inside the decoding branch. It is true for the eight zero bytes above, false for the 0x8130 frame, and false whenever the branch does not run. I tie it to the whole 16-bit code being 0, not just its high byte, because 0 is the unambiguous value. A non-zero code, even a small one, stays visible as a code and is left for the caller to judge.

A short frame needs a deliberate choice. With identifier 0x085 and only the two bytes 30 81, I could decode the code and leave the rest, but then callers would have to work out which fields are real. I prefer to require at least eight bytes and read all the fields or none. Such a frame still has IsEmergencyMessage true, because the identifier alone establishes that, while the code stays 0, the manufacturer array stays null and IsEmergencyReset stays false. A null data array takes the same path, since the condition tests for it before looking at the length, just as the heartbeat condition does.

The new branch sits in the existing chain just before the heartbeat branch. Its position does not affect the result for a heartbeat, because only one of the frame-type flags can be true for a given frame, so a heartbeat fails the emergency condition and goes on to its own check. Callers I know of branch on IsHeartbeatMessage, IsServiceDataObject and IsProcessDataObject or compare FunctionCode, and none of those values changes for any identifier. Everything new is an addition with a private setter, so no caller can disturb it.

The comments have to follow the behaviour. The file header names which flags the decoder raises and which fields it reads, the constructor summary lists what each frame type carries, and the flag documentation counts the flags it covers. All three would become incomplete or wrong. The header's remark that the Build methods do not touch the flags remains accurate, and I leave those methods alone: composing an emergency frame is something a node does, and nothing in this need calls for it.

A test should pin the byte order first, with 30 81 giving 0x8130 and not 0x3081, together with the register and manufacturer bytes in their positions; distinct values such as 01 02 03 04 05 in the last five bytes would catch an offset slip. A second should cover eight zero bytes and expect the reset indication. A third should use a frame of seven bytes, all zero, and expect the emergency flag without the reset indication, since that is where the default value could mislead.

Finally, I would check the neighbours: a frame on 0x080 should not be flagged as an emergency, and a heartbeat on 0x705 with data 05 should still yield its state with every emergency property at its default. It also remains to be checked whether the receiving side sizes the data array to the actual length of the frame. It probably does, but if an adapter pads short frames to eight bytes, this class has no way to tell padding from content.

@@ -1,8 +1,9 @@
 /*
  * Models a CANopen frame on top of CANMessageEx, either decoded from a received CANMessageEx or
  * built for sending. The decoding constructor splits the identifier into node id and function
- * code, raises one of the SDO, PDO or heartbeat flags, and then reads the SDO fields or the
- * heartbeat state from the data bytes. The Build methods fill a new 8-byte Data array and set Id
+ * code, raises one of the SDO, PDO, emergency or heartbeat flags, and then reads the SDO fields,
+ * the emergency fields or the heartbeat state from the data bytes. The Build methods fill a new
+ * 8-byte Data array and set Id
  * to a base of 0x600 for requests or 0x580 for responses, plus the node id. They do not touch
  * COBId, FunctionCode or the flags. Every Id assignment goes through the base setter, which calls
  * OnIdChanged.
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Decodes a received frame: the COB-ID gives the function code (bits 10..7) and node (bits
-        /// 6..0); an SDO carries command, index, sub-index and 4 payload bytes, a heartbeat the
-        /// device state.
+        /// 6..0); an SDO carries command, index, sub-index and 4 payload bytes, an emergency the
+        /// error code, error register and 5 manufacturer-specific bytes, a heartbeat the device
+        /// state.
         /// </summary>
         public CANOpenMessage( CANMessageEx message )
             : base( message.Id, message.Data, message.IsExtendedMessage )
@@ -55,6 +57,17 @@
                 // different members for TSDO and RSDO.
                 this.SetMessageCommandSpecifier( message.Data[0], this.FunctionCode );
             }
+            else if( this.IsEmergencyMessage && message.Data != null && message.Data.Length >= 8 )
+            {
+                // The error code is little-endian on the wire. Data bytes 0x30 at [0] and 0x81 at
+                // [1] give 0x8130.
+                this.EmergencyErrorCode = (UInt16)( message.Data[0] | message.Data[1] << 8 );
+                this.EmergencyErrorRegister = message.Data[2];
+                this.EmergencyManufacturerData = new byte[] { message.Data[3], message.Data[4], message.Data[5], message.Data[6], message.Data[7] };
+                // Set only here, so that a shorter emergency frame, whose error code keeps its
+                // default of 0, is not taken for a cleared error.
+                this.IsEmergencyReset = ( 0 == this.EmergencyErrorCode );
+            }
             else if( this.IsHeartbeatMessage && message.Data != null && message.Data.Length > 0 )
             {
                 // Masks off the top bit of the first byte, so 0x85 gives state 0x05. Id 0x705
@@ -184,6 +197,47 @@
         }
 
         /// <summary>
+        /// Error code from data bytes 0 and 1 of an emergency frame. It is also 0 for any other
+        /// frame and for an emergency frame with fewer than 8 data bytes, so use IsEmergencyReset
+        /// to detect a cleared error.
+        /// </summary>
+        public UInt16 EmergencyErrorCode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get; [MethodImpl(MethodImplOptions.NoInlining)] private set;
+        }
+
+        /// <summary>
+        /// Error register from data byte 2 of an emergency frame with at least 8 data bytes; any
+        /// other frame keeps 0.
+        /// </summary>
+        public byte EmergencyErrorRegister
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get; [MethodImpl(MethodImplOptions.NoInlining)] private set;
+        }
+
+        /// <summary>
+        /// Copies data bytes 3 to 7 of an emergency frame, whose meaning is up to the manufacturer.
+        /// It is null for any other frame and for an emergency frame with fewer than 8 data bytes.
+        /// </summary>
+        public byte[] EmergencyManufacturerData
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get; [MethodImpl(MethodImplOptions.NoInlining)] private set;
+        }
+
+        /// <summary>
+        /// True only for an emergency frame with at least 8 data bytes and error code 0, by which a
+        /// node reports that its error has cleared.
+        /// </summary>
+        public bool IsEmergencyReset
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get; [MethodImpl(MethodImplOptions.NoInlining)] private set;
+        }
+
+        /// <summary>
         /// Gets the command.
         /// </summary>
         /// <value>
@@ -221,9 +275,15 @@
         }
 
         /// <summary>
-        /// This flag and the two after it are set only to true, and only by SetMessageFunctionCode.
-        /// At most one of them is true for a frame.
-        /// </summary>
+        /// This flag and the three after it are set only to true, and only by
+        /// SetMessageFunctionCode. At most one of them is true for a frame.
+        /// </summary>
+        public bool IsEmergencyMessage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get; [MethodImpl(MethodImplOptions.NoInlining)] private set;
+        }
+
         public bool IsHeartbeatMessage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,6 +344,7 @@
                     else
                     {
                         this.FunctionCode = CANOpenFunctionCode.EMCY;
+                        IsEmergencyMessage = true;
                     }
                     break;
 
